Whether the search box shows depends on the order in which `ShowSearchBox` and `ShowGroupDropArea` are set. The search box belongs inside the group drop area, but two orders go wrong:

- Setting `ShowSearchBox` first and then hiding the drop area leaves `ShowSearchBox` reporting true.
- Hiding the area first and later showing it again silently drops an earlier `ShowSearchBox = true`.

`ShowSearchBox` should report true exactly when it was requested and the group drop area is currently shown, whatever the order of assignments.

Today the `ShowSearchBox` setter checks `ShowGroupDropArea` at the moment of assignment. It stores the value in ViewState only if the value is true and the drop area is shown at that instant. Otherwise it removes the key.

The getter then ignores the drop area completely. It returns true whenever the "ShowSearchBox" key exists, and it never reads the stored bool.

So the result is decided once, at set time, against a snapshot of another property. In declarative markup and in code-behind, attribute and statement order is arbitrary. `ShowGroupDropArea` defaults to true, so by the time a later `ShowGroupDropArea = false` arrives, `ShowSearchBox` has usually already been stored.

Two examples show the problem:

- **Search box first:** with `ShowSearchBox = true` followed by `ShowGroupDropArea = false`, the current getter returns true. Renderers that consult it will try to show a search box inside an area that is not drawn.
- **Drop area first:** with `ShowGroupDropArea = false`, then `ShowSearchBox = true`, then `ShowGroupDropArea = true`, the request was discarded at the middle step. The getter returns false even though both properties are now on.

Under the new lines, the first case gives false and the second gives true. In both, the result matches the final state of the two properties.

One alternative is to make the `ShowGroupDropArea` setter also clear the search box key when it turns the area off. That would fix only the first case and would still lose the user's choice in the second.

Instead, I keep the setter dumb and move the dependency into the getter:

- **Setter:** stores true, or removes the key for false. This keeps the ViewState representation exactly as it is now, so saved state still round-trips.
- **Getter:** returns false if the key is absent or `ShowGroupDropArea` is false, and otherwise returns the stored bool. Reading the stored bool instead of treating any non-null entry as true is a small hardening that costs nothing.

The description attribute and `DefaultValue(false)` stay as they are. The summary comment and the inline comment are reworded, because they describe the old set-time behaviour.

Edge cases:

- `ShowSearchBox = false` still removes the key, so the default stays unpersisted.
- When the drop area is hidden, the getter reports false. The designer will therefore probably not persist `ShowSearchBox` in that state. That matches what is actually displayed.
- `ShowGroupDropArea` itself is untouched.
- The search callback path in the client events code is unaffected, since it does not go through these properties.

A test should set the two properties in both orders and assert that `ShowSearchBox` follows the final `ShowGroupDropArea` value. It should also check that setting false after true yields false, and that toggling the drop area off and on restores the previously requested search box.

@@ -642,7 +642,8 @@
             }
         }
         /// <summary>
-        ///display search box on GroupDropArea.
+        /// Displays a search box on the GroupDropArea. The search box is shown only while ShowGroupDropArea is true,
+        /// regardless of the order in which both properties are set.
         /// </summary>
         [Category("Behavior")]
         [DefaultValue(false)]
@@ -651,20 +652,19 @@
         {
             get
             {
-                if (this.ViewState["ShowSearchBox"] == null)
+                // the searchbox lives inside the group drop area, so it is only displayed while that area is displayed.
+                object o = this.ViewState["ShowSearchBox"];
+                if (o == null || !this.ShowGroupDropArea)
                 {
                     return false;
                 }
-                else
-                {
-                    return true;
-                }
+                return (bool)o;
                 
             }
             set
             {
-                // only when group drop area is currently being displayed, should the searchbox be displayed.
-                if (value != false && this.ShowGroupDropArea)
+                // keep the requested value as is; the getter decides whether the group drop area allows the searchbox.
+                if (value != false)
                 {
                     this.ViewState["ShowSearchBox"] = value;
                 }
